In the resource tree, the keyboard opens only one level at a time, so reaching the bottom of a deep assembly takes a key press and a focus move for every node. Make Ctrl+Right open the focused node and everything beneath it. Plain Right and both Left combinations must keep working as they do now.

The key handler for the tree looks only at the key and never at the modifiers. With a focused node, Right sets IsExpanded to true on that node and stops there, and Ctrl+Right does exactly the same because nothing tells the two apart. That leaves Ctrl+Right free to carry a stronger meaning without taking anything useful away.

Take a node A with child B, which has child C, which has children of its own, all collapsed and with A focused. Today Ctrl+Right opens A and shows B still closed, so the user has to move to B, press again, then do the same for C. With the new branch, the same key press opens A, B and C. Plain Right on A still opens A alone. If A is already open but B is not, today's Ctrl+Right changes nothing, while the new one still descends and opens B and C.

I test for Ctrl+Right ahead of the plain Right case and hand the focused node to a small recursive helper. It opens a node before walking its Nodes, so children that only appear once their parent opens would probably be picked up too. A leaf simply has no children to walk, and setting its flag is what plain Right already does. I use a mask test for Ctrl, so Ctrl+Shift+Right counts as well. I leave Left alone: giving Ctrl+Left a matching meaning would replace its current step of collapsing the parent of a collapsed node.

The helper never assigns the focused node, so expanding should not by itself trigger a reload of the details. e.Handled stays unset, so the key keeps routing as before; how the grid itself treats Ctrl+Right afterwards still has to be checked, as does the speed on a very large tree. A test should pin down the three-level case, the already open parent, and plain Right opening a single level.

@@ -119,7 +119,7 @@
         /// <summary>
         /// Tree navigation: Right expands the focused node, and Left collapses it. When the node is
         /// already collapsed and has a parent, Left collapses the parent instead. e.Handled is not
-        /// set here.
+        /// set here. Ctrl+Right expands the focused node together with every node below it.
         /// </summary>
         private void gvResourceItems_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -129,7 +129,12 @@
                 // When e.Source is not a TreeListView, or nothing is focused, the key is ignored.
                 if (gridView?.FocusedNode != null)
                 {
-                    if (e.Key == Key.Right)
+                    // As with copy and paste, only Ctrl has to be among the pressed modifiers.
+                    if (e.Key == Key.Right && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        ExpandBranch(gridView.FocusedNode);
+                    }
+                    else if (e.Key == Key.Right)
                     {
                         gridView.FocusedNode.IsExpanded = true;
                     }
@@ -150,6 +155,20 @@
                 }
             }
         }       
+
+        /// <summary>
+        /// Expands the given node and all of its descendants. Each node is opened before its
+        /// children are visited.
+        /// </summary>
+        private static void ExpandBranch(TreeListNode node)
+        {
+            node.IsExpanded = true;
+
+            foreach (TreeListNode child in node.Nodes)
+            {
+                ExpandBranch(child);
+            }
+        }
 
         /// <summary>
         /// Makes the resource listing follow the detail table by focusing the listing node of the
